The ssboss_curse dev command fails quietly. With no Sasuke rival in play it prints nothing at all, and when the seal turns a share down, the usual report follows as if the share had been taken. The command should say when there is no rival to act on, and say why a share can't take hold, including outside his first phase, so that whoever is testing isn't misled.

The command walks over a copy of the live bodies, skips every one that isn't the rival with a SasukeBossCurse, and prints the seal's report for the rest. If every body is skipped, the loop ends and the method returns without a word. Someone who types the command too early, or after the rival is gone, can't tell that from a command that never ran. The second gap is in LabSet: it returns nothing, and its single guard leaves early when the server isn't active, when Level One is on or when the burn is due. The command gets no sign of that and goes straight on to the report.

Take ssboss_curse 0.5 typed during Level One. Today cursed is true, LabSet leaves the meter alone, and the only output is the line starting "the seal:". With the new lines a warning comes first, "the share isn't set: Level One is running", and then the same report. With no rival present, the same input prints nothing today and will print "no Sasuke rival is here, so there is no seal to set or report". When the share is accepted, the output stays as it is: 0.5 sets the meter to 0.5 and 1.5 is still clamped to 1.

I let LabSet hand back the reason as a string, null when the share is set. A plain bool would force the command to guess which condition stopped it, and checking the conditions in the command would duplicate rules that belong to the seal and could drift from them. The method is internal, and any code that calls it as a bare statement still compiles. The reasons are checked one at a time in the order of the present guard, so Level One is named before a pending burn.

There is one more case that the present guard lets through. LabSet doesn't look at the phase, so a share given outside the first phase is written to the meter and reported as if it held, while the seal's own tick probably empties the bar again straight away. I refuse it there with its own reason, using the existing FirstBar property. That is a small change in behaviour: the report then shows the meter as it was, not a value about to vanish. The comment in the command that lists when a share is ignored has to follow.

The messages are warnings, because the command did not do what was asked, while the report stays a normal log line. A call without an argument never reaches LabSet, so it can only produce the missing-rival warning. Tests should pin down that each refusal leaves the meter untouched and returns a reason, that an accepted share returns null and is clamped, and that the command warns exactly once when no rival exists.

@@ -144,15 +144,19 @@
         [ConCommand(commandName = "ssboss_curse", flags = ConVarFlags.ExecuteOnServer, helpText = "Sasuke boss dev: ssboss_curse [share] = the Cursed Seal's bar set to that share (1: Level One now); none: where it is")]
         private static void CCCurse(ConCommandArgs args)
         {
+            bool found = false;
             foreach (CharacterBody body in new List<CharacterBody>(CharacterBody.readOnlyInstancesList))
             {
                 SasukeBossCurse curse = SasukeBoss.IsBoss(body) ? body.GetComponent<SasukeBossCurse>() : null;
                 if (!curse) continue;
-                // With no argument it only reports; LabSet clamps the share to 0–1 and ignores it
-                // during Level One or a pending burn.
-                if (args.Count > 0) curse.LabSet(args.GetArgFloat(0));
+                found = true;
+                // With no argument it only reports; LabSet clamps the share to 0–1, or gives the
+                // reason when the share can't take hold.
+                string refusal = args.Count > 0 ? curse.LabSet(args.GetArgFloat(0)) : null;
+                if (refusal != null) Debug.LogWarning("[SasukeShippuden] the share isn't set: " + refusal);
                 Debug.Log("[SasukeShippuden] the seal: " + curse.Report());
             }
+            if (!found) Debug.LogWarning("[SasukeShippuden] no Sasuke rival is here, so there is no seal to set or report");
         }
 
         // ssboss_lie <share> [take]: the take he stays in once crashed, and how far into it.
@@ -318,10 +322,16 @@
         }
 
         // The seal's dev surface:
-        internal void LabSet(float share)
-        {
-            if (!NetworkServer.active || cursed || burnDue) return;
+        // Sets the bar to the share. Returns null once it is set, or the reason it can't be.
+        internal string LabSet(float share)
+        {
+            if (!NetworkServer.active) return "this is not the server";
+            if (cursed) return "Level One is running";
+            if (burnDue) return "the burn is still due";
+            // Outside the first phase the next tick would empty the bar again.
+            if (!FirstBar) return "the bar only runs in his first phase, while he is alive and not changing over";
             meter = Mathf.Clamp01(share);
+            return null;
         }
 
         internal string Report()
